The tick search in Labeling is hard to follow and risky to tune. The weighted score is spelled out four times: once for a real candidate and three times for the upper bounds that cut the search short. The simplicity and coverage formulas are each written twice as well, and the search loops advance their counters by hand, in one case at two places. If one copy drifts from the others, good ticks get discarded silently. Please have each formula stated once and the loops made plain. Axis ticks must come out exactly as they do today, and callers must not need to change.

The search in extended walks four nested levels: the skip factor j, the nice step, the label count k and the power of ten z. It then tries every start position. At three of those levels it computes the best score still reachable and gives up when that is below bestScore. The result is only right if these bounds are built from the same formula as the score of a real candidate.

At present that agreement rests on careful typing. The expression made of w[0], w[1], w[2] and w[3] appears four times, and the variants differ in which terms are left out: the first bound has bare w[1] and w[2], the second has bare w[1], the third has every factor. A reader has to work out that a missing factor means a best possible value of 1. Somebody who changes the weighting in one place and misses another gets no error, just a bound that is too low and an axis with worse ticks.

The same pattern sits one layer down. Simplicity and SimplicityMax both compute (i - 1) / (n - 1) from their own local n, and Simplicity also evaluates FloorMod(lmin, lstep) twice inside one long condition. Coverage and CoverageMax both end in one minus half a sum of squares over Math.Pow(0.1 * range, 2). In each pair one method is meant to be the ceiling of the other, so the shared part should exist once.

I put the weighted sum into one method, Score, taking simplicity, coverage and density. The bounds then pass 1 wherever a part is assumed perfect, which says openly what the shortened expressions only imply. Multiplying a double by 1 is exact and the terms are still added in the same order, so the bound keeps its value. With example weights 0.25, 0.2, 0.5 and 0.05, the first nice step and j equal to 1, sm is 1 and the first bound is 0.25 + 0.2 + 0.5 + 0.05, which is 1. Score(sm, 1, 1) adds those same four numbers.

For simplicity I share only the rank term, not the whole formula. It is tempting to define the maximum as the plain simplicity with the zero bonus switched on, because 1 and the bonus of 1 make the 2 in SimplicityMax. But 1 - r - j + 1 and 2 - r - j can round differently in the last bit, and these values feed strict comparisons against bestScore. A tie that falls the other way could change which labelling wins, so each method keeps its own leading constant.

The rank helper has to stay in floating point. Today n is a double, so a list with a single nice step gives zero over zero as NaN. If I subtracted the integer 1 from Q.Length and divided integers, the same input would throw, and longer lists would lose their fractions. Dividing by Q.Length - 1.0 keeps the present values: with six steps, the second one still ranks at 0.2.

Coverage can be shared completely, because both methods already multiply 0.5 by the squares and then divide by the same power. Take data from 0 to 10 and labels from 0 to 12. Coverage has squared misses of 4, the divisor is 1, and the result is 1 - 2, or -1. CoverageMax with a span of 12 has half equal to 1, so its squares are 2 and the result is 0. The common method gets 4 or 2 with a range of 10 and returns those same figures. I leave half * half as a multiplication and do not turn it into Math.Pow, again to avoid touching rounding.

The loops are ordinary counting loops written as while. The outer one tests j against int.MaxValue as well as 100, and the first test can never decide anything. The z loop increments in two places, because the branch for an empty start range has to do it before continue. As for loops, each header holds the start, the limit and the step, and a later continue cannot skip the increment by accident.

That lets the empty range check go altogether. When minStart is greater than maxStart, the loop over start does not run even once, so control reaches the next z anyway. Take data from 0 to 10, a nice step of 4, j of 1 and k of 2: delta is about 0.83, z starts at 0 and the step is 4. Then minStart is 2 - 1 = 1 and maxStart is 0. Today, if the bound lets that z through, the branch bumps z to 1 and continues; in the new form the start loop ends at its first test and the for header moves z to 1.

One thing I deliberately leave is Array.IndexOf(Q, qd) inside the foreach. An indexed loop looks like the natural next step, but if the list ever held the same value twice, IndexOf gives both entries the rank of the first, and a loop index would not. The list is probably free of repeats, yet the point here is identical ticks, so I do not lean on that. The break and return found exits also stay at the levels where they are.

For callers nothing moves. The value axis builds a Labeling from its nice steps and weights and calls extended with ref arguments for the minimum, maximum and step, and that call keeps its signature and meaning. I considered pulling the innermost loop into its own method, but it would need nearly every local plus the ref results, so it would move the complexity without reducing it.

A test should pin the chosen minimum, maximum and step for a handful of ranges, recorded before the work and compared exactly afterwards, without a tolerance. Useful cases are a range starting at zero, one crossing zero, one far from zero, very small and very large spans, and each of these with onlyLoose on and off. Zero-crossing ranges matter most for the rewritten bonus condition, and a wide range with few labels exercises start ranges that turn out empty.

@@ -65,23 +65,38 @@
             w = weights;
         }
 
+        /// <summary>
+        /// Rank of the i-th (from 1) nice step: 0 for the first one, 1 for the last one.
+        /// </summary>
+        private double StepRank(int i)
+        {
+            return (i - 1) / (Q.Length - 1.0);
+        }
+
         private double Simplicity(int i, int j, double lmin, double lmax, double lstep)
         {
-            double n = Q.Length;
-            double v = (Math.Abs(FloorMod(lmin, lstep)) < Eps || Math.Abs(lstep - FloorMod(lmin, lstep)) < Eps) && lmin <= 0 && lmax >= 0 ? 1 : 0;
-            return 1 - (i - 1) / (n - 1) - j + v;
+            double rest = FloorMod(lmin, lstep);
+            bool hasZero = (Math.Abs(rest) < Eps || Math.Abs(lstep - rest) < Eps) && lmin <= 0 && lmax >= 0;
+            return 1 - StepRank(i) - j + (hasZero ? 1 : 0);
         }
 
         private double SimplicityMax(int i, int j)
         {
-            double n = Q.Length;
-            return 2 - (i - 1) / (n - 1) - j;
+            return 2 - StepRank(i) - j;
+        }
+
+        /// <summary>
+        /// Coverage for the summed squares of the distances between the data ends and the
+        /// label ends, relative to the data range.
+        /// </summary>
+        private static double CoverageOf(double squares, double range)
+        {
+            return 1 - 0.5 * squares / Math.Pow(0.1 * range, 2);
         }
 
         private static double Coverage(double dmin, double dmax, double lmin, double lmax)
         {
-            double range = dmax - dmin;
-            return 1 - 0.5 * (Math.Pow(dmax - lmax, 2) + Math.Pow(dmin - lmin, 2)) / Math.Pow(0.1 * range, 2);
+            return CoverageOf(Math.Pow(dmax - lmax, 2) + Math.Pow(dmin - lmin, 2), dmax - dmin);
         }
 
         private static double CoverageMax(double dmin, double dmax, double span)
@@ -90,7 +105,7 @@
             if (span > range)
             {
                 double half = (span - range) / 2;
-                return 1 - 0.5 * (2 * half * half) / Math.Pow(0.1 * range, 2);
+                return CoverageOf(2 * half * half, range);
             }
             return 1;
         }
@@ -105,6 +120,15 @@
         private static double DensityMax(double k, double m)
         {
             return k >= m ? 2 - (k - 1) / (m - 1) : 1;
+        }
+
+        /// <summary>
+        /// Weighted score of a labelling. The search also uses it for upper bounds: a part that
+        /// is not known yet is passed as its best value, 1.
+        /// </summary>
+        private double Score(double simplicity, double coverage, double density)
+        {
+            return w[0] * simplicity + w[1] * coverage + w[2] * density + w[3];
         }
 
         private static double FloorMod(double a, double n)
@@ -124,50 +148,42 @@
             }
             double bestScore = -2;
             bool found = false;
-            int j = 1;
-            while (j < int.MaxValue && j < 100)
+            for (int j = 1; j < 100; j++)
             {
                 foreach (double qd in Q)
                 {
                     int i = Array.IndexOf(Q, qd) + 1;
                     double sm = SimplicityMax(i, j);
-                    if (w[0] * sm + w[1] + w[2] + w[3] < bestScore)
+                    if (Score(sm, 1, 1) < bestScore)
                     {
                         return found;
                     }
-                    int k = 2;
-                    while (k < 100)
+                    for (int k = 2; k < 100; k++)
                     {
                         double dm = DensityMax(k, m);
-                        if (w[0] * sm + w[1] + w[2] * dm + w[3] < bestScore)
+                        if (Score(sm, 1, dm) < bestScore)
                         {
                             break;
                         }
                         double delta = (dmax - dmin) / (k + 1) / j / qd;
-                        int z = (int)Math.Ceiling(Math.Log10(delta));
-                        while (z < 300)
+                        for (int z = (int)Math.Ceiling(Math.Log10(delta)); z < 300; z++)
                         {
                             double step = j * qd * Math.Pow(10, z);
                             double cm = CoverageMax(dmin, dmax, step * (k - 1));
-                            if (w[0] * sm + w[1] * cm + w[2] * dm + w[3] < bestScore)
+                            if (Score(sm, cm, dm) < bestScore)
                             {
                                 break;
                             }
                             double minStart = Math.Floor(dmax / step) * j - (k - 1) * j;
                             double maxStart = Math.Ceiling(dmin / step) * j;
-                            if (minStart > maxStart)
-                            {
-                                z++;
-                                continue;
-                            }
                             for (double start = minStart; start <= maxStart; start++)
                             {
                                 double lo = start * (step / j);
                                 double hi = lo + step * (k - 1);
-                                double s = Simplicity(i, j, lo, hi, step);
-                                double c = Coverage(dmin, dmax, lo, hi);
-                                double g = Density(k, m, dmin, dmax, lo, hi);
-                                double score = w[0] * s + w[1] * c + w[2] * g + w[3];
+                                double score = Score(
+                                    Simplicity(i, j, lo, hi, step),
+                                    Coverage(dmin, dmax, lo, hi),
+                                    Density(k, m, dmin, dmax, lo, hi));
                                 if (score > bestScore && (!onlyLoose || (lo <= dmin && hi >= dmax)))
                                 {
                                     bestScore = score;
@@ -177,12 +193,9 @@
                                     found = true;
                                 }
                             }
-                            z++;
                         }
-                        k++;
                     }
                 }
-                j++;
             }
             return found;
         }
